The bridge tests cover a broadcast to two live clients and a single client leaving. They never cover what happens to the clients that stay once one has gone. If the server still holds the dead connection when it broadcasts, the send could throw, stop early, or leave the remaining client cut off, and no test would catch it. Add coverage for this case. After one client disconnects, a server broadcast must still reach the others, they must still be able to send, and the departed client must receive nothing more.

Today the file has two facts. BroadcastReachesEveryClient connects two clients, has each send one line so the server has registered both, then broadcasts "all" and checks that both clients receive it. ClosedClientRaisesNoNullMessage connects one client, exchanges "bye", disconnects, waits, and asserts that the server raises nothing more. Between them they cover a full house and an empty house. The mixed case is untouched: a server that has lost one connection and still serves another.

That mixed case is where a broadcast server is most likely to go wrong. A broadcast probably walks a list of connections and writes to each. If a closed pipe is still in that list, the write to it may throw. That exception could escape SendAsync, or abort the loop before the later clients are reached, or leave the server's list in a bad state. None of the current assertions run a server send after a disconnect, so any of these would pass unnoticed. Whether the server prunes the dead connection on read, on write, or not at all still has to be checked against its code. The test should not depend on which; it should only pin down the outcome.

I therefore want a third fact, BroadcastAfterDisconnectReachesRemainingClient. It starts like the broadcast test: a server, two clients, three BlockingCollections fed by the Received handlers. Each client sends one line, and the server must receive "1" and "2" in either order. That proves both connections are registered before anything closes. Without this handshake, the first client could disconnect before the server ever accepted it, and the test would be checking a one-client server.

Then the first client disconnects and the test waits 500 ms, the same pause the closed-client test uses. That gives the server a chance to observe the closed pipe. The server then sends "rest", and the second client must receive exactly "rest". Next already turns a lost message into a TimeoutException after 10 seconds, so a broken broadcast fails rather than hangs. If server.SendAsync itself throws on the dead pipe, the await surfaces it and the test fails there, which is also what I want.

Receiving a broadcast is only half of staying healthy, so the second client then sends "3" and the server must receive "3". This catches a server whose read side was disturbed by the disconnect, for example by tearing down shared state, even though its write to the survivor worked. Finally the closed client's collection must stay empty. A client that raises a stray or null message after its own Disconnect would be the client-side twin of the bug the existing test guards against on the server.

That last check repeats the pattern already written inline in ClosedClientRaisesNoNullMessage: a TryTake with a 500 ms wait inside Assert.False, with the ?? turning a null message into "<null>" in the failure text. Rather than copy that expression, I lift it into a small static helper, AssertQuiet, next to Next, and use it in both places. The existing test keeps exactly the same check: same collection, same 500 ms wait, same failure text. So nothing is loosened. It only reads as one call. Next stays as it is, since its 10-second wait and exception are the right shape for "must arrive", while AssertQuiet is the shape for "must not arrive".

Cleanup needs care. The header promises that the finally blocks disconnect the clients and stop the server even when an assertion fails. But this test disconnects the first client on purpose in the middle of the try. Calling Disconnect on it a second time in finally may or may not be harmless; I would rather not find out through this test. A local firstOpen flag, cleared right after the deliberate disconnect, lets finally close the first client only if the test failed before reaching that point. The second client and the server are always cleaned up.

The header comment describes what the tests check and how the helpers behave, so it becomes incomplete once this case exists. I extend its list with the new behaviour: after one client leaves, a server send still reaches the others and they can still send. I also describe AssertQuiet beside Next. The remaining sentences about Start ordering and the finally blocks stay true and only rewrap.

Concretely, with the current lines, a server whose broadcast throws on a closed pipe passes both existing facts. BroadcastReachesEveryClient never closes anything before sending, and ClosedClientRaisesNoNullMessage never sends from the server. Under the new fact, that same server fails at the await of server.SendAsync("rest") with whatever exception it throws. Take a server that swallows the error but skips the rest of its list. If the dead connection comes first, the second client never sees "rest", and Next throws TimeoutException after 10 seconds. For a correct server, the sequence is "1" and "2" at the server, "rest" at the second client, "3" at the server, and nothing at the first client. The fact passes in a little over a second of real waiting: the 500 ms pause plus the 500 ms quiet check.

Each run uses a fresh pipe name from NewPipeName, so this test cannot collide with the other two when xUnit runs them. The timing relies on the same 500 ms grace that the closed-client test already trusts. If that grace ever proves too short on a slow machine, the failure would show up in both tests alike rather than only in the new one.

@@ -1,10 +1,11 @@
 /*
  * These tests check that BridgeServer and BridgeClient exchange text messages: a server send
- * reaches every connected client, and a client's disconnect raises no further message at the
- * server. Each Received handler pushes into a BlockingCollection. Next awaits the next item on a
- * pool thread with a timeout, so a lost message fails the test instead of hanging it. Clients
- * connect only after Start, and the finally blocks disconnect the clients and stop the server even
- * when an assertion fails.
+ * reaches every connected client, a client's disconnect raises no further message at the server,
+ * and once one client has left, a server send still reaches the others and they can still send.
+ * Each Received handler pushes into a BlockingCollection. Next awaits the next item on a pool
+ * thread with a timeout, so a lost message fails the test instead of hanging it; AssertQuiet
+ * checks that nothing more arrives within half a second. Clients connect only after Start, and the
+ * finally blocks disconnect the clients and stop the server even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
         {
             // Waits up to 10 seconds. A timeout throws and so fails the test.
             return await Task.Run(() => lines.TryTake(out var line, 10000) ? line : throw new TimeoutException());
+        }
+
+        private static void AssertQuiet(BlockingCollection<string> lines)
+        {
+            // Waits half a second for a stray message. The ?? shows a null message as <null> in the
+            // failure text.
+            Assert.False(lines.TryTake(out var extra, 500), "unexpected message: " + (extra ?? "<null>"));
         }
 
         [Fact]
@@ -81,13 +89,58 @@
                 // Gives the server time to see the closed connection before the test checks that
                 // nothing else arrived.
                 await Task.Delay(500);
-                // The ?? shows a null message as <null> in the failure text.
-                Assert.False(atServer.TryTake(out var extra, 500), "unexpected message: " + (extra ?? "<null>"));
+                AssertQuiet(atServer);
             }
             finally
             {
                 server.Stop();
             }
         }
+
+        [Fact]
+        public async Task BroadcastAfterDisconnectReachesRemainingClient()
+        {
+            var server = new BridgeServer { Address = NewPipeName() };
+            var first = new BridgeClient { Address = server.Address };
+            var second = new BridgeClient { Address = server.Address };
+            var atFirst = new BlockingCollection<string>();
+            var atSecond = new BlockingCollection<string>();
+            var atServer = new BlockingCollection<string>();
+            first.Received += (s, e) => atFirst.Add(e.Message);
+            second.Received += (s, e) => atSecond.Add(e.Message);
+            server.Received += (s, e) => atServer.Add(e.Message);
+            var firstOpen = true;
+            server.Start();
+            try
+            {
+                await first.ConnectAsync();
+                await second.ConnectAsync();
+                // A line from each proves both connections are registered before one closes.
+                await first.SendAsync("1");
+                await second.SendAsync("2");
+                Assert.Equal(new[] { "1", "2" }, new[] { await Next(atServer), await Next(atServer) }.OrderBy(m => m));
+                first.Disconnect();
+                firstOpen = false;
+                // Gives the server time to see the closed connection, so the broadcast below goes
+                // to a server that has already lost one client.
+                await Task.Delay(500);
+                await server.SendAsync("rest");
+                Assert.Equal("rest", await Next(atSecond));
+                // The remaining client can still reach the server after the broadcast.
+                await second.SendAsync("3");
+                Assert.Equal("3", await Next(atServer));
+                // The closed client gets nothing after leaving.
+                AssertQuiet(atFirst);
+            }
+            finally
+            {
+                if (firstOpen)
+                {
+                    first.Disconnect();
+                }
+                second.Disconnect();
+                server.Stop();
+            }
+        }
     }
 }
